The PvP screens can build panels, rows, stacks, buttons and badges, but nothing that scrolls. Anything that grows over time, such as the connection and match log in the lobby's advanced card, ends up in a plain stack that spills past its frame once it has more rows than fit. Add a scroll view to the UI factory that clips its rows and shows a themed scrollbar only while the content overflows. It should also serve as a simple log: appending lines keeps only a capped number of recent lines and follows new output when the reader is already at the bottom.

The factory's layout helpers are CreateVerticalStack and CreateHorizontalRow. Both put a layout group on a new object, control every child's width and height, and do nothing else. Nothing masks the children, and nothing lets the stack be taller than its parent while showing only a window of it. A stack with more content than its parent has room for simply draws outside it. For fixed screens that is fine. For a log it is not, because a log only grows. The lobby builds a framed "LogInset" panel inside its advanced card, which is probably meant to hold that kind of output. At the moment the only way to fill it is with a stack or loose texts, and those overflow.

So the factory needs a scroll view built in the same style as its other pieces. It should have a RectTransform on every object, be parented without keeping world position, and take its colours from the theme palette. I also want a small wrapper class beside PvPPanelFrame, PvPButton and PvPBadge, so callers get a typed handle instead of digging through children.

The hierarchy follows the usual uGUI scroll view. The root carries the ScrollRect and a clear Image with raycasting on. Without a raycast target, wheel and drag events would only reach the view over the texts, and every text this factory creates has raycastTarget false on purpose. I use Color.clear, so nothing is drawn. Under the root is a Viewport, stretched to fill it, with a RectMask2D. I prefer RectMask2D to a stencil Mask here: the view is rectangular, it needs no extra Image, and it is cheaper. Under the viewport is Content. Content is a VerticalLayoutGroup configured through the existing ConfigureGroup, so spacing, padding and child control behave exactly like CreateVerticalStack. It uses upper-left alignment and forced width expansion, so rows span the view. A ContentSizeFitter on the vertical axis makes Content as tall as its rows.

For that to work, Content has to be anchored to the top edge with its pivot on that edge. Then growth goes downward and the ScrollRect's normalized position means what it should. No helper in the file does this; StretchFull anchors to all four edges. I add a public StretchTop next to StretchFull. It takes a height, anchors across the full width at the top, puts the pivot at (0.5, 1) and zeroes the position. Other screens may well want the same shape for headers, so it sits with the public helpers rather than being buried in the scroll code.

The scrollbar is its own private helper, CreateScrollbar, so CreateScrollView stays readable. It is a thin strip on the right edge: anchors from (1, 0) to (1, 1), pivot on the right, width from a private ScrollbarWidth constant of 8. The track is filled with InsetBg and the handle with CardBorder. CreateBadge already uses those two palette colours for its neutral look, so the handle matches the rest of the overlay without inventing a new colour. The handle sits inside a stretched SlidingArea, as Scrollbar expects, and the direction is BottomToTop to match a vertical ScrollRect. The scrollbar gets a LayoutElement with ignoreLayout. That mirrors CreateOverlay, so if a caller ever adds a layout group to the root, the group will not try to place the bar.

For visibility I choose AutoHideAndExpandViewport rather than insetting the viewport by the bar's width myself. The code already suggests the manual route: StretchFull with a right margin would do it. But then a short log would always leave an empty 8-pixel gutter. With the expand mode, the ScrollRect drives the viewport's size. It hides the bar and widens the viewport when everything fits, and it leaves the bar's width plus a 2-pixel spacing when it does not. That is also why I stretch the viewport with zero margins and let the ScrollRect take over from there. showScrollbar defaults to true. Passing false gives a view that still scrolls by wheel and drag but has no bar, which suits very small insets.

For sizing inside a parent layout, CreateButton and CreateBadge use AddSize. AddSize always sets flexibleWidth from its stretch flag and never touches flexibleHeight. A scroll view should soak up spare height, so I set up its own LayoutElement. minHeight is both minimum and preferred, matching the convention documented on CreateButton, and flexible width and height are both 1. Extending AddSize would change what buttons and badges get, and nothing asks for that.

The wrapper, PvPScrollView, exposes Root, ScrollRect and Content. Content is where callers put arbitrary rows. For the log case I add AppendLine. It creates a word-wrapped, top-left-aligned text through CreateText, so the text is sanitised and registered with the theme like every other label. It then drops the oldest appended lines beyond maxLines, which defaults to 200. A value of zero or less means no cap. The appended lines are tracked in a Queue, which needs System.Collections.Generic; that import joins the file's usings. I track them rather than counting Content's children for two reasons. Clear and trimming must not touch rows a caller placed directly. And Destroy only takes effect at the end of the frame, so a child count would still include lines that are on their way out.

That end-of-frame delay shapes RemoveLine as well. The line's object is deactivated first and then destroyed. Layout groups skip inactive children, so the content height drops immediately and there is no one-frame gap. Those destroyed texts were registered with the theme through CreateText. The theme probably tolerates destroyed entries, since Unity's null check catches them, but that still has to be checked.

Following the output is the part that is easy to get wrong. AppendLine reads IsAtBottom before adding the line. If the reader had scrolled up to read older output, new lines must not yank them back down. IsAtBottom is true when Content is no taller than the viewport. Otherwise it is true when verticalNormalizedPosition is at or below 0.01. Suppose the viewport is 120 units tall and Content is 300: the scrollable range is 180, so the reader counts as at the bottom within 1.8 units of it. After appending, a follower gets ScrollToBottom. ScrollToBottom and ScrollToTop share SetPosition, which first calls LayoutRebuilder.ForceRebuildLayoutImmediate on Content. Without that, the new line's height is not yet part of Content, and setting the position to 0 would land one line short. SetPosition also calls StopMovement, so leftover inertia does not drift the view away again.

As a worked case, take an inset whose log receives its 201st line with the default cap. The caller sits at the bottom. Before the change there is no scroll view at all. A stack of 201 lines of about 18 units each would be roughly 3600 units tall inside a panel a few hundred units high, and the stack would paint straight over the card below. With a scroll view the queue holds 201 lines after the enqueue. The first line is deactivated and destroyed, leaving 200. The layout is rebuilt and the view stays pinned to the newest line. If the caller had scrolled to a normalized position of 0.5, IsAtBottom is false and the position is left alone, apart from ScrollRect's own clamping as the content changes.

Clear removes only appended lines and scrolls to the top, which is the natural state for an empty log. Callers that mix their own rows into Content keep them.

Nothing existing changes. Every current signature, default and return type stays as it is, and ConfigureGroup, CreateUiObject and AddImage are only reused. All lines in the other screens keep compiling and behaving the same. A test should pin down three things. Content anchoring puts growth below the top edge. A view whose rows fit reports IsAtBottom and hides the bar. AppendLine past the cap leaves exactly maxLines active lines, with the oldest gone, and keeps the normalized position at 0 only when the view was already at the bottom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,6 +163,58 @@
         }
 
         /// <summary>
+        /// A vertically scrolling region clipped to its own rect. Children go on Content, a vertical
+        /// stack that grows with them; the scrollbar shows only while Content is taller than the
+        /// view. minHeight is both the minimum and the preferred height, and the view takes spare
+        /// width and height in a parent layout group.
+        /// </summary>
+        public static PvPScrollView CreateScrollView(Transform parent, PvPUiTheme theme, string name, float spacing,
+            RectOffset? padding, float minHeight, bool showScrollbar = true)
+        {
+            GameObject go = CreateUiObject(parent, name);
+            // A clear, raycast-enabled fill so wheel and drag scroll anywhere in the view, not only over rows.
+            AddImage(go, null, Color.clear, true);
+
+            var le = go.AddComponent<LayoutElement>();
+            le.minHeight = minHeight;
+            le.preferredHeight = minHeight;
+            le.flexibleHeight = 1f;
+            le.flexibleWidth = 1f;
+
+            GameObject viewport = CreateUiObject(go.transform, "Viewport");
+            var viewportRect = (RectTransform)viewport.transform;
+            StretchFull(viewportRect, 0f, 0f, 0f, 0f);
+            viewport.AddComponent<RectMask2D>();
+
+            GameObject content = CreateUiObject(viewport.transform, "Content");
+            var contentRect = (RectTransform)content.transform;
+            StretchTop(contentRect, 0f);
+            var group = content.AddComponent<VerticalLayoutGroup>();
+            ConfigureGroup(group, spacing, padding, TextAnchor.UpperLeft, true, false);
+            var fitter = content.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = go.AddComponent<ScrollRect>();
+            scroll.viewport = viewportRect;
+            scroll.content = contentRect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 24f;
+
+            if (showScrollbar)
+            {
+                scroll.verticalScrollbar = CreateScrollbar(go.transform, theme, ScrollbarWidth);
+                // The viewport widens into the scrollbar's space whenever everything fits.
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+                scroll.verticalScrollbarSpacing = 2f;
+            }
+
+            return new PvPScrollView(go, scroll, contentRect);
+        }
+
+        /// <summary>
         /// Anchors the rect to all four parent edges, inset by the given margins in pixels.
         /// </summary>
         public static void StretchFull(RectTransform rt, float left, float right, float top, float bottom)
@@ -174,6 +227,19 @@
         }
 
         /// <summary>
+        /// Anchors the rect to the parent's top edge across its full width, with the pivot on that
+        /// edge so a change of height grows it downward.
+        /// </summary>
+        public static void StretchTop(RectTransform rt, float height)
+        {
+            rt.anchorMin = new Vector2(0f, 1f);
+            rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(0.5f, 1f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(0f, height);
+        }
+
+        /// <summary>
         /// Compares after sanitising, so an unchanged text is never reassigned (which would make
         /// the label rebuild its mesh every frame). Null labels are ignored.
         /// </summary>
@@ -203,6 +269,37 @@
             StretchFull((RectTransform)go.transform, 0f, 0f, 0f, 0f);
             go.AddComponent<LayoutElement>().ignoreLayout = true;
             return go;
+        }
+
+        private const float ScrollbarWidth = 8f;
+
+        // A thin track on the right edge with a handle in the card border colour. It ignores layout,
+        // so the ScrollRect, not a layout group, decides where the viewport ends.
+        private static Scrollbar CreateScrollbar(Transform parent, PvPUiTheme theme, float width)
+        {
+            PvPUiPalette p = theme.Palette;
+            GameObject go = CreateUiObject(parent, "Scrollbar");
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(1f, 0.5f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(width, 0f);
+            go.AddComponent<LayoutElement>().ignoreLayout = true;
+            AddImage(go, null, p.InsetBg, true);
+
+            GameObject slidingArea = CreateUiObject(go.transform, "SlidingArea");
+            StretchFull((RectTransform)slidingArea.transform, 0f, 0f, 0f, 0f);
+            GameObject handle = CreateUiObject(slidingArea.transform, "Handle");
+            var handleRect = (RectTransform)handle.transform;
+            StretchFull(handleRect, 0f, 0f, 0f, 0f);
+            Image handleImage = AddImage(handle, null, p.CardBorder, true);
+
+            var bar = go.AddComponent<Scrollbar>();
+            bar.handleRect = handleRect;
+            bar.targetGraphic = handleImage;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
         }
 
         private static Image AddImage(GameObject go, Sprite? sprite, Color color, bool raycast)
@@ -276,6 +373,84 @@
 
         // The accent wash is the border colour at 12% alpha.
         internal static Color WashOf(Color border) => new Color(border.r, border.g, border.b, 0.12f);
+    }
+
+    /// <summary>
+    /// A scroll view built by PvPUiFactory.CreateScrollView. Rows go on Content directly, or through
+    /// AppendLine for a capped log that follows new output while the reader is at the bottom.
+    /// </summary>
+    internal sealed class PvPScrollView
+    {
+        public GameObject Root { get; }
+        public ScrollRect ScrollRect { get; }
+        public RectTransform Content { get; }
+
+        private readonly Queue<TextMeshProUGUI> _lines = new Queue<TextMeshProUGUI>();
+
+        public PvPScrollView(GameObject root, ScrollRect scrollRect, RectTransform content)
+        {
+            Root = root;
+            ScrollRect = scrollRect;
+            Content = content;
+        }
+
+        /// <summary>
+        /// True when the last row is in view, or when everything fits without scrolling.
+        /// </summary>
+        public bool IsAtBottom
+        {
+            get
+            {
+                if (Content.rect.height <= ScrollRect.viewport.rect.height) return true;
+                return ScrollRect.verticalNormalizedPosition <= 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// Adds a word-wrapped line at the end and drops the oldest appended lines beyond maxLines
+        /// (zero or less keeps them all). Scrolls to the new line only if the view was at the bottom.
+        /// </summary>
+        public TextMeshProUGUI AppendLine(PvPUiTheme theme, string text, float fontSize, Color color, int maxLines = 200)
+        {
+            bool follow = IsAtBottom;
+            TextMeshProUGUI line = PvPUiFactory.CreateText(Content, theme, "Line", text, fontSize, color,
+                TextAlignmentOptions.TopLeft, bold: false, wordWrap: true);
+            _lines.Enqueue(line);
+            while (maxLines > 0 && _lines.Count > maxLines)
+                RemoveLine(_lines.Dequeue());
+            if (follow) ScrollToBottom();
+            return line;
+        }
+
+        /// <summary>
+        /// Removes every line added by AppendLine; rows placed on Content directly stay.
+        /// </summary>
+        public void Clear()
+        {
+            while (_lines.Count > 0) RemoveLine(_lines.Dequeue());
+            ScrollToTop();
+        }
+
+        public void ScrollToTop() => SetPosition(1f);
+
+        public void ScrollToBottom() => SetPosition(0f);
+
+        private void SetPosition(float normalized)
+        {
+            // Rebuild first so the position refers to the new content height, not last frame's.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
+            ScrollRect.StopMovement();
+            ScrollRect.verticalNormalizedPosition = normalized;
+        }
+
+        private static void RemoveLine(TextMeshProUGUI line)
+        {
+            if (line == null) return;
+            GameObject go = line.gameObject;
+            // Layout skips inactive children at once; Destroy itself only runs at the end of the frame.
+            go.SetActive(false);
+            UnityEngine.Object.Destroy(go);
+        }
     }
 
     internal sealed class PvPButton
